The lock tests cover very little. Only one theory checks the round and level lock buttons, and it does so inline. It tries just two values of LevelsUnlocked and looks only at the second round's level panel. Nothing checks a round that is partly unlocked, a later round, or the top end of progress. Nothing checks that the locks change when a panel is shown again after progress moves on. Nothing ties the locks to the progress that a level completion or a reload leaves behind. The locks are the player's visible map of progress, so these cases need coverage.

Today the only lock coverage is LocksFollowLevelsUnlockedWhenTheirPanelShows. It sets LevelsUnlocked and shows the rounds panel with "Mainmenu_script active_rounds". It then collects the active objects that carry roundslock_script, in Objects order, and compares their Button.interactable flags with a literal array. After that it opens round 1's level panel and compares the locks_script buttons with a computed sequence in which only index 0 can be open. Each of the two blocks also asserts that a button's lock image is shown exactly where the button is not interactable. The theory has two rows, 10 and 11, and both look at round 1. They pin the boundary between the first and second rounds and nothing else.

That leaves several gaps. Nothing checks that a partial unlock, such as 15, opens exactly five levels of round 1 and not all or none. No round past the second is ever checked, and neither is the top value, where every level of the last round should be open. The test name says locks follow LevelsUnlocked "when their panel shows", but each panel is only ever shown once per test, so a lock state read only once at load would still pass. Two tests change progress: FirstRunSeedsProgressOnceAndStartShowsTheMenu reloads with LevelsUnlocked 7, and LevelCompleteRaisesProgressAndUnlocksABowAtItsExactThreshold has active_levelcom raise the value. Neither looks at the locks afterwards.

The rule the existing rows encode is easy to state. With ten levels per round, level i of round r (both counted from 0) is open once LevelsUnlocked exceeds r × 10 + i. Round r itself is open once LevelsUnlocked exceeds r × 10. At 10, round 1's first level has index 10, and 10 < 10 is false, so it is locked. At 11 it opens, which matches the existing row. Round 0 is always open because 0 < 1 holds even at the seeded value of 1. I express the expected flags as two small functions of LevelsUnlocked, RoundsOpen and LevelsOpen. That way any row states only its inputs, and the expectation follows from the rule the doc comment already describes.

The checking itself is what repeats. The filter on active objects carrying the lock script, the comparison of interactable flags and the Assert.All on the lock image are written twice already, once per script type. I want to use them in four tests. I fold them into one generic AssertLocks<T>, which takes the expected sequence and a selector for the lock image. Two thin wrappers, AssertRoundLocks and AssertLevelLocks, supply roundslock_script or locks_script and their Img_Lock. The filter keeps the original's implicit-bool test on GetComponent, which works for a T constrained to Component as it did for the concrete types. The comment about Objects keeping build order moves with the filter, because that ordering is what makes list index equal round or level index.

Showing the panels also repeats. The rounds panel needs one line. A round's level panel needs three lines, exactly as the existing test and RoundAndLevelSelectStoreTheLevelAndLoadItsScene do it: "UiManager FncSelectRound r", "Mainmenu_script active_level", "rounds_script FncSelectRound r". I wrap these as ShowRounds and ShowLevels(round), like Play and Shoot, and I note in the header comment that they exist. The header currently lists only Run and Play as the ways the tests drive the game, so it needs that mention.

I choose computed expectations over more literal arrays because the literals grow with every row and hide the rule. A row such as (15, 1) would need a ten-element literal. The theory becomes (unlocked, round) with rows 10 and 11 on round 1, matching the two rows it has today, plus 15 and 20 on round 1, 21 on round 2 and 50 on round 4. For 10 the rounds come out true, false, false, false, false and round 1's levels all false, the same as today. For 11 the rounds are true, true, false, false, false and only level 0 of round 1 is open, again the same. For 15 the second row becomes five trues then five falses. For 50 all five rounds and all ten levels of round 4 are open, since 40 + 9 = 49 < 50. I also considered putting a third parameter for the expected open count into each row. That only restates the rule and gives a row a way to drift from it.

No existing check is dropped or loosened. Both old rows are still there and assert the same interactable flags and lock images. The rounds part still runs for every row, now against the rule instead of the two literals.

For re-showing I add a separate fact, because it needs a sequence rather than a single value. The test shows the rounds panel at the seeded 1 and expects only round 0 open. It goes back with "Mainmenu_script active_menu", raises LevelsUnlocked to 12 without reloading, and shows the rounds panel again. Round 1 should now be open. Then it shows round 1's levels at 12, so the first two are open. It hides them with "rounds_script activerounds", which the existing round test shows turns a level panel off. It raises the value to 13 and shows round 1 again with "rounds_script FncSelectRound 1", so the first three are open. If the lock scripts read PlayerPrefs only once, the second and third checks fail. The name of the existing test suggests the read happens when the panel shows, probably in OnEnable, so this should hold. Even if it does not, the test pins exactly the behaviour the name promises.

FirstRunSeedsProgressOnceAndStartShowsTheMenu already proves that 7 survives the reload. I add that after the reload the rounds panel opens only round 0, and round 0's level panel opens levels 0 to 6. That checks that the surviving value is the one the locks read, not merely the one stored.

In the level-complete theory I return home with "gameplaY_gui home", which the pause test shows lands on MainMenu. Then I open the level panel of the completed level's round, (level − 1) / 10, and expect locks to match unlockedAfter. For row (5, 1, 6, 1) that is round 0 with levels 0 to 5 open. For (37, 37, 38, 6) it is round 3, where 30 + i < 38 opens indices 0 to 7. For (3, 10, 10, 0) all of round 0 stays open. The doc comment on that theory gets a clause saying the round's locks are checked too. PlayerPrefs are not cleared on the way home, and FirstRun is already 1, so the menu's seeding should not overwrite the raised value.

Other edge cases are worth stating. Showing a locked round's level panel, as in the 10 row, is allowed and is what the existing test already does, so the level buttons are simply all locked. The level buttons counted are only those in the active hierarchy, which relies on "rounds_script FncSelectRound" showing one level panel at a time. That holds for round 1 in the existing lock test and is probably true for the rest. The count of five rounds and ten levels per round is already asserted implicitly by the old literals. The 21 and 50 rows are the first time it is asserted for later rounds, which is part of the point.

The helpers need IEnumerable<bool>, so System.Collections.Generic joins the imports. Everything else they call (Engine.Objects, Button, Assert.All, Func) is already in use in the file.

@@ -3,9 +3,12 @@
  * Console output, PlayerPrefs, Time.timeScale), so parallel runs are turned off. xUnit builds a
  * new instance for each test, and the constructor captures output, clears PlayerPrefs and loads a
  * fresh MainMenu. Run feeds lines through Program.Line and returns only what they printed, Play
- * enters a level through UiManager, and the assertions read script fields or the captured text.
+ * enters a level through UiManager, ShowRounds and ShowLevels show the lock panels, and the
+ * assertions read script fields or the captured text; AssertLocks compares the lock buttons with
+ * the ten-levels-per-round rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -59,6 +62,54 @@
 	string Shoot (int shots) {
 		// Each shot is its own line, so one frame passes after every shot.
 		return Run (Enumerable.Repeat ("WeaponBehavior FncShoot", shots).ToArray ());
+	}
+
+	/// <summary>
+	/// Shows the rounds panel from the menu, which is when the round locks read LevelsUnlocked.
+	/// </summary>
+	void ShowRounds () {
+		Run ("Mainmenu_script active_rounds");
+	}
+
+	/// <summary>
+	/// Stores the round and shows its level panel, which is when the level locks read
+	/// LevelsUnlocked.
+	/// </summary>
+	void ShowLevels (int round) {
+		Run ("UiManager FncSelectRound " + round, "Mainmenu_script active_level", "rounds_script FncSelectRound " + round);
+	}
+
+	/// <summary>
+	/// With ten levels per round, round r is open once LevelsUnlocked exceeds r × 10.
+	/// </summary>
+	static IEnumerable<bool> RoundsOpen (int unlocked) {
+		return Enumerable.Range (0, 5).Select (r => r * 10 < unlocked);
+	}
+
+	/// <summary>
+	/// Level i of round r (both from 0) is open once LevelsUnlocked exceeds r × 10 + i.
+	/// </summary>
+	static IEnumerable<bool> LevelsOpen (int unlocked, int round) {
+		return Enumerable.Range (0, 10).Select (i => round * 10 + i < unlocked);
+	}
+
+	/// <summary>
+	/// Checks the active buttons that carry lock script T: each is interactable exactly where open
+	/// says so, and shows its lock image exactly where it is not.
+	/// </summary>
+	static void AssertLocks<T> (IEnumerable<bool> open, Func<T, GameObject> lockImage) where T : Component {
+		// Objects keeps build order, so list index equals round or level index.
+		var buttons = Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<T> ()).ToList ();
+		Assert.Equal (open, buttons.Select (g => g.GetComponent<Button> ().interactable));
+		Assert.All (buttons, g => Assert.NotEqual (g.GetComponent<Button> ().interactable, lockImage (g.GetComponent<T> ()).activeSelf));
+	}
+
+	static void AssertRoundLocks (int unlocked) {
+		AssertLocks<roundslock_script> (RoundsOpen (unlocked), l => l.Img_Lock);
+	}
+
+	static void AssertLevelLocks (int unlocked, int round) {
+		AssertLocks<locks_script> (LevelsOpen (unlocked, round), l => l.Img_Lock);
 	}
 
 	[Fact]
@@ -139,6 +190,12 @@
 		PlayerPrefs.SetInt ("LevelsUnlocked", 7);
 		Program.Start ();
 		Assert.Equal (7, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		// The surviving 7 is also what the locks read: round 0 alone is open, with its first seven
+		// levels.
+		ShowRounds ();
+		AssertRoundLocks (7);
+		ShowLevels (0);
+		AssertLevelLocks (7, 0);
 	}
 
 	[Fact]
@@ -177,24 +234,42 @@
 	}
 
 	/// <summary>
-	/// With ten levels per round, LevelsUnlocked 10 opens only the first round, while 11 also opens
-	/// the second round and its first level.
+	/// With ten levels per round, LevelsUnlocked 10 opens only the first round, 11 also opens the
+	/// second round and its first level, 15 opens five of its levels, 21 opens the third round, and
+	/// 50 opens every level of the last round.
 	/// </summary>
 	[Theory]
-	[InlineData (10, false)]
-	[InlineData (11, true)]
-	public void LocksFollowLevelsUnlockedWhenTheirPanelShows (int unlocked, bool secondRoundOpen) {
+	[InlineData (10, 1)]
+	[InlineData (11, 1)]
+	[InlineData (15, 1)]
+	[InlineData (20, 1)]
+	[InlineData (21, 2)]
+	[InlineData (50, 4)]
+	public void LocksFollowLevelsUnlockedWhenTheirPanelShows (int unlocked, int round) {
 		PlayerPrefs.SetInt ("LevelsUnlocked", unlocked);
-		Run ("Mainmenu_script active_rounds");
-		// Objects keeps build order, so list index equals round index, and a lock image is
-		// expected exactly where its button is not interactable.
-		var roundButtons = Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<roundslock_script> ()).ToList ();
-		Assert.Equal (new[] { true, secondRoundOpen, false, false, false }, roundButtons.Select (g => g.GetComponent<Button> ().interactable));
-		Assert.All (roundButtons, g => Assert.NotEqual (g.GetComponent<Button> ().interactable, g.GetComponent<roundslock_script> ().Img_Lock.activeSelf));
-		Run ("UiManager FncSelectRound 1", "Mainmenu_script active_level", "rounds_script FncSelectRound 1");
-		var levelButtons = Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<locks_script> ()).ToList ();
-		Assert.Equal (Enumerable.Range (0, 10).Select (i => i == 0 && secondRoundOpen), levelButtons.Select (g => g.GetComponent<Button> ().interactable));
-		Assert.All (levelButtons, g => Assert.NotEqual (g.GetComponent<Button> ().interactable, g.GetComponent<locks_script> ().Img_Lock.activeSelf));
+		ShowRounds ();
+		AssertRoundLocks (unlocked);
+		ShowLevels (round);
+		AssertLevelLocks (unlocked, round);
+	}
+
+	[Fact]
+	public void LocksAreReadAgainEachTimeTheirPanelShows () {
+		// The seeded 1 opens round 0 alone.
+		ShowRounds ();
+		AssertRoundLocks (1);
+		// Raising LevelsUnlocked without a reload is expected to show on the next showing.
+		Run ("Mainmenu_script active_menu");
+		PlayerPrefs.SetInt ("LevelsUnlocked", 12);
+		ShowRounds ();
+		AssertRoundLocks (12);
+		ShowLevels (1);
+		AssertLevelLocks (12, 1);
+		// Hiding round 1's levels and showing them again at 13 is expected to open a third level.
+		Run ("rounds_script activerounds");
+		PlayerPrefs.SetInt ("LevelsUnlocked", 13);
+		Run ("rounds_script FncSelectRound 1");
+		AssertLevelLocks (13, 1);
 	}
 
 	[Fact]
@@ -303,7 +378,8 @@
 	/// <summary>
 	/// Each row gives a 1-based level, the LevelsUnlocked before it, the value expected after, and
 	/// the bow expected unlocked (0 for none): 5 gives 6 and bow 1, 37 gives 38 and bow 6, and a
-	/// higher value such as 10 stays.
+	/// higher value such as 10 stays. Back on the menu, the level locks of that round are expected
+	/// to follow the value after.
 	/// </summary>
 	[Theory]
 	[InlineData (5, 1, 6, 1)]
@@ -319,6 +395,10 @@
 		Run ("gameplaY_gui active_levelcom");
 		Assert.Equal (unlockedAfter, PlayerPrefs.GetInt ("LevelsUnlocked"));
 		Assert.Equal (Enumerable.Range (1, 6).Where (i => i == bow), Enumerable.Range (1, 6).Where (i => PlayerPrefs.GetInt ("bow" + i) == 1));
+		// 37 leaves 38, so round 3 shows its first eight levels open.
+		Run ("gameplaY_gui home");
+		ShowLevels ((level - 1) / 10);
+		AssertLevelLocks (unlockedAfter, (level - 1) / 10);
 	}
 
 	[Fact]
